When someone clicks quickly from one day to another in the date-time picker, a slow answer for the earlier day can replace the list for the day now selected. The schedule panel should only ever show the latest selection's entries, because people pick times from it.

BindData starts a background task each time it is called, and nothing relates one task to the next. Each task writes its result straight into the shared scheduleList field and then uses Invoke to bind that field to listBox_schedule. The tasks run independently, so the answers can come back in any order, and the last to arrive wins even if it belongs to a day the user has already left. There is a narrower form too: because the field is written before Invoke, an older task can swap the list between a newer task's assignment and its bind, so even the newer bind may show the wrong entries.

I want each call to take a number from a counter and to apply its result only if that number is still the newest when the delegate runs. The fetched list stays in a local until then, so scheduleList and the list box change together on the UI thread. Comparing dates instead would let an older answer for the same day overwrite a fresher one. Real cancellation does not fit either, since GetTodayBusinessList is called with only start, end and en_uid. The counter needs no lock: BindData touches controls, so it has to run on the UI thread, and the comparison happens inside Invoke on that same thread.

Say the user picks 10 May and then 11 May, and the answer for the 11th arrives first. Today the later answer for the 10th replaces scheduleList and is bound, so the panel shows the 10th beside a calendar on the 11th. With the counter the load takes 1 and these calls are 2 and 3; when answer 2 arrives, 2 differs from 3 and the delegate returns before touching anything. If answer 2 arrives first it is dropped as well, and the loading view stays up until answer 3 is bound. A single load is number 1, matches, and binds as it does now.

The date is still read from _smCalendar inside the task. I leave that alone, because whether the calendar updates SelectDatetime before it raises its change event still has to be checked. One consequence is that if the newest fetch throws, an older answer no longer fills the panel, which I prefer to showing the wrong day. The comment on scheduleList says the background task replaces it, so it has to change too. A test should hold back the first of two fetches, release it after the second, and check that the second list remains bound; the reverse order should end the same way.

@@ -43,10 +43,16 @@
 		private ucLoading _ucLoading = new ucLoading();
 
 		/// <summary>
-		/// Replaced as a whole by the background task in BindData and read on the UI thread; it may
-		/// be null, which the readers handle.
+		/// Replaced as a whole by BindData and read, both on the UI thread; it may be null, which
+		/// the readers handle.
 		/// </summary>
 		private List<ScheduleModel> scheduleList = new List<ScheduleModel>();
+
+		/// <summary>
+		/// Number of the newest BindData call; results of earlier calls are dropped. Only used on
+		/// the UI thread.
+		/// </summary>
+		private int bindRequest = 0;
 
 		private IContainer components = null;
 
@@ -226,17 +232,24 @@
 		private void BindData()
 		{
 			SetLoading(visible: true);
+			int request = ++bindRequest;
 			// The fetch covers one day only, so start and end get the same string.
 			Task.Factory.StartNew(delegate
 			{
 				string start = _smCalendar.SelectDatetime.ToString("yyyy-MM-dd");
 				string end = _smCalendar.SelectDatetime.ToString("yyyy-MM-dd");
 				int en_uid = -1;
-				scheduleList = WebApi.GetTodayBusinessList(start, end, en_uid);
+				List<ScheduleModel> list = WebApi.GetTodayBusinessList(start, end, en_uid);
 				// Invoke blocks the task until the bind finishes, because controls may only be
 				// changed on the UI thread.
 				Invoke((MethodInvoker)delegate
 				{
+					// A newer call is under way or already bound, so this result is out of date.
+					if (request != bindRequest)
+					{
+						return;
+					}
+					scheduleList = list;
 					listBox_schedule.Items.Clear();
 					listBox_schedule.Template = typeof(tempSchedule);
 					listBox_schedule.DataSource = scheduleList;
